If custom_captions holds two rows with the same capt_code in one link family, looking up the linked phone, email or address types throws, and the whole lookup is lost. A repeated code should yield one type, with a usable description whenever any of its rows supplies a caption.

Each caption row is turned into a key, built from idPrefix, linkedEntity and the row's code, and a description, built from linkedEntity and the row's caption. The pair then goes straight into possibleTypes with Add. Dictionary.Add throws an ArgumentException on a key it already holds, so one repeated code discards every type collected so far instead of affecting only itself. The company import asks for phone, email and address types for both company and person, so a single doubled row in any of those families is enough to stop it.

The key is what callers work with, and two rows with the same code describe the same linked type, so one entry is the right result. Assigning through the indexer would be the shortest cure, but the last row would then always win, and a later row with a blank caption could wipe out a good description. I prefer to keep the first row and let a later one replace the description only when the stored one carries no caption. Such a description is just linkedEntity followed by a space, so trimming it and comparing it with linkedEntity detects the case without any extra bookkeeping.

Take linkedEntity "phone", idPrefix "comp_" and two rows with code "Main", the first with an empty caption and the second with "Main line". At present the first row stores "comp_phone-Main" with "phone ", and the second throws. With the new rule the second row finds that key, sees that "phone " trims to "phone", and stores "phone Main line". If the captions are "Main line" and then "Head office", the result stays "phone Main line".

Families without repeated codes take the plain Add path and give the same keys and descriptions as now. Codes that differ only in case remain separate keys, because the dictionary compares them exactly. The method summary speaks of mapping each row, which no longer holds, so it needs rewording. A test should pin down a repeated code with the blank caption first, with it last, and with two different captions, expecting a single key each time.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Builds the caption family name from the parent and type, then maps each matching caption
-        /// row to a field key prefix and a description.
+        /// Builds the caption family name from the parent and type, then maps each distinct code
+        /// among the matching caption rows to a field key prefix and a description. Rows that
+        /// repeat a code share one entry.
         /// </summary>
         private Dictionary<string, string> AddKnownLinkedTypes(string parentId, string linkedEntity, string shortenedLinkedEntity)
         {
@@ -198,9 +199,17 @@
                 string linkType = string.Format("{0}{1}{2}", idPrefix + linkedEntity, "-", values[0]);
                 string linkDesc = string.Format("{0} {1}", linkedEntity, values[1]);
 
-                // Dictionary.Add throws on a repeated key, so two rows with the same capt_code in
-                // one family make the whole call fail.
-                possibleTypes.Add(linkType, linkDesc);
+                // Two rows in one family can have the same capt_code. The first row is kept; a
+                // later one only replaces a description that was built from an empty caption.
+                string existingDesc;
+                if (!possibleTypes.TryGetValue(linkType, out existingDesc))
+                {
+                    possibleTypes.Add(linkType, linkDesc);
+                }
+                else if (existingDesc.Trim() == linkedEntity)
+                {
+                    possibleTypes[linkType] = linkDesc;
+                }
             }
 
             return possibleTypes;
